When a snapshot camera is set to follow the screen size, the render texture is sized once, in Awake or when the follow-screen setter is called, and never again. After the window is resized or the orientation flips, every snapshot is still rendered at the old resolution and stretched or squashed on display. The follow-screen setting should keep tracking the screen for the component's whole life, including a resize just before a snap. Code that shows or samples the texture also needs to hear when the texture object is replaced, so it does not keep a destroyed one.

Right now `renderTextureSizeFollowScreen` is only a choice made at creation time. `SetRenderTextureSizeFollowScreen` reads `Screen.width` and `Screen.height` once, builds a `RenderTexture` of that size and sets the flag to true. Nothing reads the screen size again after that. The doc comment on `SetRenderTextureSize` says so outright: screen size is read only when the follow-screen variant runs, not on resize. So the flag promises more than it does. A texture that "follows" the screen is really frozen at the size it had when the component woke up.

Take a concrete case. The component wakes with an 800 by 600 screen and the flag is true. The texture is created at 800 by 600. The user then resizes the window to 1024 by 768 and calls `Snap`. The camera renders into the 800 by 600 target, and anything showing it at screen size scales it up. With the new behaviour, the next `Update` or the start of `Snap` sees that 1024 by 768 no longer matches `renderTextureWidth` and `renderTextureHeight`. It recreates the texture at 1024 by 768, so the snapshot comes out at the current screen size.

There are two places that need to check for a change. `Snap` is the one that matters for correctness, because a snapshot must never go into a stale size, even if the screen changed earlier in the same frame. A per-frame check in `Update` is also useful. Anyone who puts the texture on screen between snapshots then sees it follow the window without having to snap first. Both places call one private `FollowScreenSize` method. It returns at once when the flag is false, so fixed-size textures keep exactly what they do today.

To detect a change, I compare the live screen size with `renderTextureWidth` and `renderTextureHeight`. I do not add a separate last-seen pair of fields. While following, those two public fields always hold the size the texture was built at, so they already are the last-seen values. A second copy could drift out of step with them.

One edge case needs care: a screen that reports zero width or height, as can happen while a window is minimised. A `RenderTexture` of that size is useless and Unity complains about it. In that case the check just keeps the existing texture. When the window comes back, the size differs again and the texture is rebuilt at the restored size. This guard applies only to the automatic path. An explicit call to `SetRenderTextureSizeFollowScreen` still does what it does today.

Recreating the texture replaces the object that `renderTexture` points to. The old object is passed to `Destroy`. Any material, raw image or script still holding the old reference will end up with a destroyed texture. Before this change that happened only on explicit setter calls, which the caller knew about. Now it can happen on any frame, so callers need to be told. A public `renderTextureChanged` event that passes the new texture is the plain way to do that in a MonoBehaviour. Subscribers must use it by name, so the name matters. The alternative is to resize the existing texture in place by releasing it and changing its width and height. I decided against that. The setters today always destroy and rebuild, and callers already see that a fresh object replaces the old one. Mixing two lifetimes would be more confusing than one event.

The two public setters each repeat the same destroy-and-create block. The event has to fire from both of them and from the automatic path, so I fold the block into one private `RecreateRenderTexture(width, height, followScreen)`. It stores the size, destroys the old texture, builds the new one with the same 24-bit depth buffer, sets the follow flag and only then raises the event. Setting the flag before the event matters: a subscriber that reads `renderTextureSizeFollowScreen` from its handler should see the new mode, not the one being left.

The public behaviour of the setters stays the same. `SetRenderTextureSize(256, 128)` still sets the fields to 256 and 128, still destroys the previous texture, still leaves the flag false, and the texture height is 128. `SetRenderTextureSizeFollowScreen` still sizes to the screen and sets the flag true. The only new thing a caller can see is the event, which has no subscribers unless someone adds one. The Awake path is unchanged as well. It goes through the same setters, so a component added while the screen is 800 wide still starts with an 800 wide texture. The event fires during Awake, before anyone could subscribe, and that is harmless.

`Snap` keeps its save-and-restore of `cullingMask` and `targetTexture`. The size check comes first, so the `targetTexture` it assigns is the texture after any rebuild. This means `camera.targetTexture` during the render is the same object as `snapshot.renderTexture` afterwards, which is the identity the existing test depends on. When the flag is false, as it is after `SetRenderTextureSize`, the check does nothing and the target is just the current texture.

Comments need updating to match. The file header said the texture is created at screen size or at the set size. Now it also says that following the screen is kept up each frame and right before a snapshot. The setter doc comment loses the sentence about not reacting to resize, and the comment in `Snap` notes the size check. The event needs `System.Action`, so `using System;` goes next to the Unity import. The file does not refer to `Object` or `Random`, so the new import creates no ambiguity.

A test should cover several things. With a fake screen of 800 by 600 and following on, changing the screen to 1024 by 768 and calling `Snap` should give a 1024 wide texture. The render target should be that new texture, and the event should fire once with it. With a fixed size of 256 by 128, a screen change followed by `Snap` should keep the same texture object and fire no event. A zero-sized screen should keep the previous texture.

@@ -1,8 +1,11 @@
 /*
  * Renders the attached camera on demand into a RenderTexture owned by this component. Awake caches
- * the camera and creates the texture, either at screen size or at the set size. Snap renders one
- * frame with its own culling mask and target, then puts the camera's settings back.
+ * the camera and creates the texture, either at screen size or at the set size. While the size
+ * follows the screen, the texture is recreated whenever the screen size changes, checked every
+ * frame and again right before a snapshot. Snap renders one frame with its own culling mask and
+ * target, then puts the camera's settings back.
  */
+using System;
 using UnityEngine;
 
 public class CameraSnapshot : MonoBehaviour
@@ -14,12 +17,47 @@
     public int renderTextureHeight;
     public RenderTexture renderTexture = null;
 
+    /// <summary>
+    /// Raised with the new texture each time renderTexture is replaced, so that anything showing
+    /// or sampling it can switch to the new one. The old texture has already been passed to Destroy.
+    /// </summary>
+    public event Action<RenderTexture> renderTextureChanged;
+
     private Camera m_Camera;
 
     private void Awake()
     {
         InitCamera();
         InitRenderTexture();
+    }
+
+    private void Update()
+    {
+        FollowScreenSize();
+    }
+
+    /// <summary>
+    /// Recreates the texture at the current screen size when following the screen and the size
+    /// has changed. A zero-sized screen, such as a minimised window, keeps the old texture.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (!renderTextureSizeFollowScreen)
+        {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (width != renderTextureWidth || height != renderTextureHeight)
+        {
+            SetRenderTextureSizeFollowScreen();
+        }
     }
 
     private void InitCamera()
@@ -47,10 +85,23 @@
     }
 
     /// <summary>
-    /// Any old texture is destroyed and a new one is made with a 24-bit depth buffer. Screen size
-    /// is read only when the follow-screen variant runs, not again on resize.
+    /// Any old texture is destroyed and a new one is made with a 24-bit depth buffer. This stops
+    /// the texture from following the screen.
     /// </summary>
     public void SetRenderTextureSize(int width, int height)
+    {
+        RecreateRenderTexture(width, height, false);
+    }
+
+    /// <summary>
+    /// Sizes the texture to the screen now and keeps it at screen size from then on.
+    /// </summary>
+    public void SetRenderTextureSizeFollowScreen()
+    {
+        RecreateRenderTexture(Screen.width, Screen.height, true);
+    }
+
+    private void RecreateRenderTexture(int width, int height, bool followScreen)
     {
         renderTextureWidth = width;
         renderTextureHeight = height;
@@ -61,21 +112,12 @@
         }
         renderTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, 24);
 
-        renderTextureSizeFollowScreen = false;
-    }
+        renderTextureSizeFollowScreen = followScreen;
 
-    public void SetRenderTextureSizeFollowScreen()
-    {
-        renderTextureWidth = Screen.width;
-        renderTextureHeight = Screen.height;
-
-        if (renderTexture != null)
+        if (renderTextureChanged != null)
         {
-            Destroy(renderTexture);
+            renderTextureChanged(renderTexture);
         }
-        renderTexture = new RenderTexture(renderTextureWidth, renderTextureHeight, 24);
-
-        renderTextureSizeFollowScreen = true;
     }
 
     private void OnDestroy()
@@ -87,7 +129,10 @@
     public void Snap()
     {
         // The camera's own mask and target are saved and restored, so its normal rendering is
-        // unchanged after the snapshot. m_Camera stays null if no Camera was found.
+        // unchanged after the snapshot. m_Camera stays null if no Camera was found. A texture
+        // that follows the screen is brought up to the current screen size first.
+        FollowScreenSize();
+
         int cullingMaskBak = m_Camera.cullingMask;
         RenderTexture renderTextureBak = m_Camera.targetTexture;
 
